The shell tests check what the mini window remembers only within a single run. Nothing shows that a saved position or "always on top" choice is used again at the next start. Nothing checks that `fenster.oben` with an explicit `an` sets the value instead of toggling it. Nothing checks that opening the list leaves a window alone when it already fits. A changed colour is never shown to be written, and the mini window is never checked for stray replies. The tests should cover these cases so regressions in saving and restoring are caught. The screen-size lookup and the settings polling should also stop being copied from test to test.

The tests drive the program through `Programmlauf` and read the results from three places: the reply lines, the settings file read back by `Einstellungen`, and the window geometry from xdotool. The mini window has the richest behaviour. It opens at a saved position or falls back to the lower right corner. Opening the list grows it to 520 and raises it so it fits. Dragging near the top docks it as a 58-pixel bar. `fenster.oben` changes whether it stays on top. Every one of these cases is checked inside a single run only.

The clearest gap is persistence. `Liste_vergroessert_und_rueckt_hoch_und_die_Stelle_wird_gemerkt` waits until `miniPos` in the file reads `100,` plus the raised y. That shows the value is written. It does not show that the program reads it back. The only paths that prove a position is read at startup are `MitMini` calls such as `MitMini(o, "100,300")`, which write the file by hand before launch. A saved position could be written in a format the startup code no longer parses and both tests would still pass. I want a test that saves through the program, restarts it in the same `Ordner`, and finds the window where the first run left it.

The same gap exists for `miniOben`. `Oben_ohne_an_schaltet_um_und_wird_gespeichert` shows the toggle result ends up in the file. It never restarts, so a stored `false` could be ignored at the next start and nothing would notice. The comment there says "Without an, the call toggles", which implies that with `an` the call sets the value. That branch is never exercised. A test that sets `an = false` twice and `an = true` twice, checking reply and file each time, separates "sets" from "toggles". A toggle would flip on the second identical call. After that the test can restart and call `fenster.oben` without `an` once. If the saved `false` was honoured, the toggle yields `true`. If the program fell back to its default of on top, which the existing test shows by its first toggle yielding `false`, it yields `false`. So one toggle after restart tells the two cases apart.

The list test checks only the case that moves the window. On a 1080-high screen, y 700 with height 520 would end at 1220, so the window moves to 560. The opposite case is unchecked: a window that already fits must stay where it is. A buggy version that always pinned the grown window to the bottom would pass the present test. I want a start at `100,100`. There the expected y is `Math.Min(100, schirm[1] - 520)`, which is 100 on any screen at least 620 high, and the height is 520. After closing the list the height is 156 and the y is unchanged. Writing the expected y as that minimum keeps the test valid on small screens without a separate precondition.

Two smaller holes come from the same reading. `Farbe_speichert_hgFarbe_nur_wenn_sie_sich_aendert` proves that the same colour is not written again. It never sends a different colour after that, so a program that wrote `hgFarbe` once and then never again would pass. A third call with `#405060` and a check that the file now holds it closes that gap. It uses the next id, 3, as the test's numbering suggests. In `Kernaufrufe_gehen_an_die_fragende_Ansicht_Ereignisse_an_beide` the check is one-sided. It asserts that main sees no reply to 43 or 44. It never asserts that the mini window saw no reply to id 42, which the main view sent. I add the mirror assertion with the same one-second `Warten` timeout and `TimeoutException` pattern.

Two pieces of code are repeated, and the new tests would repeat them further. The line that splits `getdisplaygeometry` into integers appears in three tests already and would be needed again. I turn it into a static `Schirm()` next to `Einstellungen` and use it everywhere. The polling loop in the list test, ten seconds in 200 ms steps and then a final `Assert.Equal`, is needed by the restart test too. I move it into `EinstellungAbwarten(o, name, wert)`, which keeps the same deadline, step and final assertion. The list test then calls it with the same key and value it checks today, so that check is neither dropped nor loosened.

Here is the restart test with an example. In the first run the window starts at `100,700`. On a 1080-high screen, opening the list moves it to y 560 with height 520. Closing the list keeps y 560 at height 156, and I wait for `miniPos` to read `100,560`. That run is disposed at the end of its using block. The second run calls `MitMini(o)` with no position. Because `miniPos` is null, `MitMini` does not touch the file, so whatever the first run saved is what the program reads. The expectation is x 100, y 560, height 156. Under the present tests nothing checks that second start.

The `oben` restart follows the same pattern. The first run ends with an explicit `an = false`, and I confirm the file holds `false` before disposing. The second run toggles once and expects `true`.

Why restart inside one test, rather than writing the file by hand as `MitMini` does? Writing by hand only tests reading, and the existing off-screen test already does that. The weak point is that writing and reading must agree. Only a write by the program followed by a read by the program covers that. Two sequential `using` blocks over one `Ordner` fit that, and the first process has to be gone before the second starts, since both would use the same settings file. That `Programmlauf` ends the process on dispose is probably how it works, given that every test relies on `using`. `Beendet` shows that the class tracks the process anyway.

Some edge cases matter. `EinstellungAbwarten` calls `Einstellungen`, which throws if the settings file does not exist yet. The current inline loop has the same behaviour. In the tests that use it, earlier steps have already caused a write, or `MitMini` has written the file, so I keep it as it is. `Warten` may or may not consume lines it has matched. The new assertions only wait for lines that should never appear, within one second, so either behaviour gives the same result. In the explicit-`oben` test I read the file right after each `Frage`, as the existing `oben` test does. That probably means the reply is sent only after the save.

The ids stay increasing within each run and start again at 2 after a restart. The `MitMini` call already uses id 1 for `fenster.mini` on main, and the existing tests start the mini ids at 2 the same way.

I change none of the existing expectations. The `Start_...` test keeps its centring predicate and only gets `schirm` from the helper. The off-screen fallback test keeps its 16-pixel margin check. The list test keeps its two geometry checks and the `miniPos` assertion. Every comment stays true. The one describing the 1080 example is unchanged, and I add short comments in the file's style for the new cases: why y 100 fits, why the second start writes no position, and what the single toggle after restart proves.

The new tests should pin down these facts. A window that fits is not moved when the list opens. A position saved by the program is the one used at the next start, and the list is closed then. An explicit `an` sets the value, so repeating it is idempotent. A saved "not on top" survives a restart. A changed colour is written. Replies never cross from one view to the other in either direction.

@@ -13,6 +13,18 @@
 public class ShellTests
 {
     static JsonObject Einstellungen(Ordner o) => JsonNode.Parse(File.ReadAllText(o["einstellungen.json"]))!.AsObject();
+
+    // Width and height of the Xvfb screen, which is also the working area.
+    static int[] Schirm() => Programmlauf.Xdotool("getdisplaygeometry").Split(' ').Select(int.Parse).ToArray();
+
+    // The program may write the settings file a little after the call that causes it, so this
+    // polls for up to ten seconds before it checks the value.
+    static void EinstellungAbwarten(Ordner o, string name, string wert)
+    {
+        var ende = DateTime.UtcNow.AddSeconds(10);
+        while ((string?)Einstellungen(o)[name] != wert && DateTime.UtcNow < ende) Thread.Sleep(200);
+        Assert.Equal(wert, (string?)Einstellungen(o)[name]);
+    }
 
     static Programmlauf MitMini(Ordner o, string? miniPos = null)
     {
@@ -40,7 +52,7 @@
         p.Warten(z => z.StartsWith("main {\"e\":\"lizenz\""));
         Assert.True((bool?)p.Frage("main", 1, "fenster.bereit")["ok"]);
         // The restored window: at most 1400 by 880, centred in the working area (the whole Xvfb screen).
-        var schirm = Programmlauf.Xdotool("getdisplaygeometry").Split(' ').Select(int.Parse).ToArray();
+        var schirm = Schirm();
         // On a 1920 by 1080 screen, for example, the window is 1400 by 880 at 260,100.
         p.Minifenster(f => f.B == Math.Min(1400, schirm[0]) && f.H == Math.Min(880, schirm[1])
             && f.X == (schirm[0] - f.B) / 2 && f.Y == (schirm[1] - f.H) / 2, hauptfenster: true);
@@ -59,6 +71,9 @@
         Thread.Sleep(1100);
         p.Frage("main", 2, "fenster.farbe", new { hg = "#203040" });
         Assert.Equal(stand, File.GetLastWriteTimeUtc(o["einstellungen.json"]));
+        // A different colour is written again.
+        p.Frage("main", 3, "fenster.farbe", new { hg = "#405060" });
+        Assert.Equal("#405060", (string?)Einstellungen(o)["hgFarbe"]);
     }
 
     [Fact]
@@ -74,6 +89,8 @@
         p.Warten(z => z.StartsWith("mini {\"e\":\"miniBefehl\",\"d\":{\"a\":\"weiter\""));
         // The main view must see no reply to ids 43 or 44, which the mini window sent.
         Assert.Throws<TimeoutException>(() => p.Warten(z => z.StartsWith("main {\"id\":43,") || z.StartsWith("main {\"id\":44,"), 1));
+        // Likewise the mini window must see no reply to id 42, which the main view sent.
+        Assert.Throws<TimeoutException>(() => p.Warten(z => z.StartsWith("mini {\"id\":42,"), 1));
     }
 
     [Fact]
@@ -82,7 +99,7 @@
         using (var o = new Ordner())
         using (var p = MitMini(o, "100,300"))
             p.Minifenster(f => f.X == 100 && f.Y == 300);
-        var schirm = Programmlauf.Xdotool("getdisplaygeometry").Split(' ').Select(int.Parse).ToArray();
+        var schirm = Schirm();
         // An off-screen position falls back to the lower right corner, with a 16-pixel margin on
         // both sides.
         using (var o = new Ordner())
@@ -95,7 +112,7 @@
     {
         using var o = new Ordner();
         using var p = MitMini(o, "100,700");
-        var schirm = Programmlauf.Xdotool("getdisplaygeometry").Split(' ').Select(int.Parse).ToArray();
+        var schirm = Schirm();
         // Opening the list grows the window to 520 and moves it up so it fits. On a 1080-high
         // screen, y 700 becomes 560.
         p.Frage("mini", 2, "fenster.liste", new { an = true });
@@ -103,9 +120,38 @@
         p.Frage("mini", 3, "fenster.liste", new { an = false });
         // Closing the list shrinks the window to 156 but keeps the raised position.
         p.Minifenster(f => f.H == 156 && f.Y == schirm[1] - 520);
-        var ende = DateTime.UtcNow.AddSeconds(10);
-        while ((string?)Einstellungen(o)["miniPos"] != "100," + (schirm[1] - 520) && DateTime.UtcNow < ende) Thread.Sleep(200);
-        Assert.Equal("100," + (schirm[1] - 520), (string?)Einstellungen(o)["miniPos"]);
+        EinstellungAbwarten(o, "miniPos", "100," + (schirm[1] - 520));
+    }
+
+    [Fact]
+    public void Liste_rueckt_nur_hoch_wenn_sie_sonst_nicht_passt()
+    {
+        using var o = new Ordner();
+        using var p = MitMini(o, "100,100");
+        var schirm = Schirm();
+        // At y 100 the grown window fits on any screen at least 620 high, so it keeps its place.
+        p.Frage("mini", 2, "fenster.liste", new { an = true });
+        p.Minifenster(f => f.X == 100 && f.H == 520 && f.Y == Math.Min(100, schirm[1] - 520));
+        p.Frage("mini", 3, "fenster.liste", new { an = false });
+        p.Minifenster(f => f.X == 100 && f.H == 156 && f.Y == Math.Min(100, schirm[1] - 520));
+    }
+
+    [Fact]
+    public void Die_gemerkte_Stelle_gilt_beim_naechsten_Start()
+    {
+        using var o = new Ordner();
+        var schirm = Schirm();
+        using (var p = MitMini(o, "100,700"))
+        {
+            p.Frage("mini", 2, "fenster.liste", new { an = true });
+            p.Minifenster(f => f.H == 520 && f.Y == schirm[1] - 520);
+            p.Frage("mini", 3, "fenster.liste", new { an = false });
+            EinstellungAbwarten(o, "miniPos", "100," + (schirm[1] - 520));
+        }
+        // The second start writes no position, so the mini window must open where the first run
+        // saved it, with the list closed.
+        using (var p = MitMini(o))
+            p.Minifenster(f => f.X == 100 && f.Y == schirm[1] - 520 && f.H == 156);
     }
 
     [Fact]
@@ -138,6 +184,27 @@
     }
 
     [Fact]
+    public void Oben_mit_an_setzt_den_Wert_und_gilt_beim_naechsten_Start()
+    {
+        using var o = new Ordner();
+        using (var p = MitMini(o))
+        {
+            // With an, the call sets the value, so asking twice for the same value changes nothing.
+            Assert.True((bool?)p.Frage("mini", 2, "fenster.oben", new { an = true })["er"]!["oben"]);
+            Assert.True((bool?)Einstellungen(o)["miniOben"]);
+            Assert.True((bool?)p.Frage("mini", 3, "fenster.oben", new { an = true })["er"]!["oben"]);
+            Assert.True((bool?)Einstellungen(o)["miniOben"]);
+            Assert.False((bool?)p.Frage("mini", 4, "fenster.oben", new { an = false })["er"]!["oben"]);
+            Assert.False((bool?)Einstellungen(o)["miniOben"]);
+            Assert.False((bool?)p.Frage("mini", 5, "fenster.oben", new { an = false })["er"]!["oben"]);
+            Assert.False((bool?)Einstellungen(o)["miniOben"]);
+        }
+        // After a restart the saved false applies, so the first toggle yields true.
+        using (var p = MitMini(o))
+            Assert.True((bool?)p.Frage("mini", 2, "fenster.oben")["er"]!["oben"]);
+    }
+
+    [Fact]
     public void Schliessen_des_Minifensters_meldet_es_der_Hauptansicht()
     {
         using var o = new Ordner();
